Every contact record holds its own copy of its parent customer's id, although many contacts belong to the same company. Loading a large contact list therefore keeps many identical strings alive. Contacts of one company should avoid that duplication, with every id reading as before.

CompanyId is a plain auto-property filled from _parentcustomerid_value, so each record keeps whatever string instance the JSON reader hands it. The reader builds a new string for each value, which means a hundred contacts of one company end up with a hundred equal ids. As text, an id of 36 characters takes 72 bytes plus object overhead. The records are probably kept for a while, since the phone numbers are formatted for caching elsewhere in the program, so these copies outlive the load and add work for the garbage collector.

The place to fix this is the CompanyId setter, because deserialization passes through it and no caller has to change. string.Intern would be shorter, but it generally holds every id for the life of the process. I prefer a fixed table of 256 recent ids, indexed by hash code: it cannot grow, and a lookup costs one hash and one comparison. The temporary string is still allocated while parsing; the gain is that it can be collected right away instead of staying with the record.

Take two records that both carry "1f0c" as separate string instances. Today each keeps its own. With the table, the first is stored in its slot, and the second finds an equal entry and takes that instance. If another id with the same slot arrives in between, it replaces the entry and the second "1f0c" is stored afresh, so some sharing is lost but the value is still right. The comparison is ordinal, so ids that differ only in case are never merged. Null bypasses the table and stays null.

Parallel loads need no lock: the slot is read once into a local, strings are immutable, and a lost write only costs a missed share. Callers compare CompanyId with an account id by value, which gives the same answer. A test should build two equal ids as distinct instances and check that both records return the same reference, then cover null and two different ids.

@@ -10,6 +10,12 @@
 {
     internal class ValueDyn : IDynamicsNumbers
     {
+        // Many contacts share one parent customer, so recently read ids are reused between records.
+        // The length must stay a power of two because the slot is masked from the hash code.
+        private static readonly string[] RecentCompanyIds = new string[256];
+
+        private string companyId;
+
         [JsonProperty("contactid")]
         public string ContactId { get; set; }
 
@@ -18,7 +24,24 @@
         /// not its name.
         /// </summary>
         [JsonProperty("_parentcustomerid_value")]
-        public string CompanyId { get; set; }
+        public string CompanyId
+        {
+            get { return companyId; }
+            set
+            {
+                if (value != null)
+                {
+                    int slot = value.GetHashCode() & (RecentCompanyIds.Length - 1);
+                    string recent = RecentCompanyIds[slot];
+                    if (recent == value)
+                        value = recent;
+                    else
+                        RecentCompanyIds[slot] = value;
+                }
+
+                companyId = value;
+            }
+        }
 
 
         [JsonProperty("mobilephone")]
